The avatar equipment screen has three pages, each behind its own tab, but the node only hands out three separate toggles. To learn which page is open, the screen has to watch every toggle and test each value itself, and it has to know which toggle goes with which page. We want the node to treat the tabs as one choice: say which page is selected, switch to a given page from code, and notify its owner with the page when a tab is switched on. Existing toggle handlers must keep working, and nothing should switch by itself.

The node declares three page sub-nodes, for suit, hands and backpack, and during InitListen it looks up three toggles named Toggle_Suilt, Toggle_Backpack and Toggle_Hands. That is as far as it goes. The toggles are stored as plain fields, and right after the last lookup the method moves on to RegButtonEvent. Nothing in that stretch relates a toggle to a page.

The cost lands on the owner. UIAvatarEquip adds a separate handler to the onChange of each toggle, and it tests the value of each toggle by hand. Anything else that wants to know the open page has to repeat that trio of checks, and has to know that Toggle_Suilt is the one for the suit page, a pairing I infer from the other two names matching their pages. The node already owns the names of both sides, so it is the natural place to state the pairing once.

I want a small page enum nested in the node, EquipPage, with Suit, Hands and Backpack plus None for the case where no tab is on. Nesting it avoids claiming a global name. On top of it come three things: a CurrentPage property, a SelectPage method, and an onPageChange callback that receives the page. The callback is a plain delegate field because the screen already assigns onClick on the three buttons in just that manner, so it will feel familiar there.

For CurrentPage I considered keeping a stored page that is updated whenever a toggle fires. That gives a second copy of a fact the toggles already hold, and it is wrong whenever a tab is on before the first event arrives. Reading the toggles on each call has no such gap and costs at most three property reads. The property checks suit, hands, then backpack, so if two tabs were ever on together it would answer with the earlier one. The tabs are probably grouped so that only one can be on, but that is a prefab setting and still has to be checked.

For the notification I prefer to bind each toggle together with its page instead of having one shared handler ask CurrentPage. Moving from one tab to another probably raises two change events, one for the tab going off and one for the tab coming on, and a shared handler would depend on the order in which the toggles update. With a bound page, the handler only looks at its own toggle: if it is off, it does nothing, and if it is on, it reports its own page. Hence None is never passed to the callback.

Take a player who opens the backpack tab while the suit tab is on. Today one way to learn this is a handler on Toggle_Backpack.onChange that finds Toggle_Backpack.value true. With the new binding the same event calls onPageChange with EquipPage.Backpack, while the event from Toggle_Suilt finds its value false and stays silent. Once the toggles have settled, CurrentPage gives EquipPage.Backpack, and if all three were off it would give EquipPage.None.

Now take code that wants the hands page open. At present it has to set Toggle_Hands.value to true itself. With SelectPage(EquipPage.Hands) the node does exactly that, so the normal toggle events run and any handlers attached to that toggle hear it the same way as a tap. SelectPage(EquipPage.None) matches no case and leaves the tabs alone, which is better than trying to force every tab off in a group that may not allow it. A call before the toggles have started may behave differently inside the UI library, so that timing needs a check before anyone relies on it.

Timing of the callback assignment matters too. The owner creates the node, calls InitListen and only then attaches its handlers. The bound handler therefore reads onPageChange at the moment a toggle fires, not when it is registered, so assigning it after InitListen works. While it is null, the handler does nothing.

The existing handlers are unaffected in what they receive, since EventDelegate.Add appends to the same list they use and the toggle fields remain public under the same names. The one ordering detail is that the node binds first, so onPageChange normally runs before a handler the owner adds to the same toggle later. One stricter point is that a missing toggle reference would now fail inside InitListen. The owner reads onChange from all three toggles anyway, so such a screen could not have worked before either.

I deliberately leave the page GameObjects out of it. Showing and hiding them from the node would be convenient, but the screen probably does that in its own toggle handlers, and doing it in two places would change what happens today. A listener that receives the page can decide for itself.

A test should build a root with the three toggles in one group and pin these points: each tab reports its own page, a tab going off reports nothing, CurrentPage follows the toggles and gives None when all are off, and SelectPage raises the same handlers as a direct value change. It should also assign onPageChange after InitListen, and run once with no listener at all. InitListen ought to run once per node in it, because a second run on the same root would bind the toggles again and notify twice.

@@ -4,11 +4,24 @@
  * buttons. Each sub-node is created in its field initializer, so InitListen can call into it at
  * once. Each sub-node receives the Transform of the same GameObject that is later stored in its
  * matching Obj_ field. Button registration runs last and reads the UIRefrence set here.
+ * The three tab toggles are also bound to their pages, so the owner can read, select and follow
+ * the open page as one EquipPage value.
  */
 using UnityEngine;
 public class AvatarEquipUINode : BaseNodeMap
 {
 
+
+	/// <summary>
+	/// The pages of this screen, one per tab. None means that no tab is on.
+	/// </summary>
+	public enum EquipPage
+	{
+		None,
+		Suit,
+		Hands,
+		Backpack
+	}
 
 	//定义引用子ui
 	public AvatarSuitPageUINode UI_AvatarSuitPage = new AvatarSuitPageUINode();
@@ -43,6 +56,10 @@
 	public GiantUIButton m_Button_RightArrow;
 	public GiantUIButton m_Button_LeftArrow;
 	public GiantUIButton m_Button_Material;
+	/// <summary>
+	/// Called with the page whose tab has just been switched on. Not called for a tab going off.
+	/// </summary>
+	public System.Action<EquipPage> onPageChange;
 
 
 /// <summary>
@@ -59,6 +76,20 @@
 	}
   }
   
+	/// <summary>
+	/// The page whose tab is on, read from the toggles on every call. Usable after InitListen.
+	/// </summary>
+	public EquipPage CurrentPage
+	{
+		get
+		{
+			if(Toggle_Suilt.value) return EquipPage.Suit;
+			if(Toggle_Hands.value) return EquipPage.Hands;
+			if(Toggle_Backpack.value) return EquipPage.Backpack;
+			return EquipPage.None;
+		}
+	}
+
   public void InitListen(Transform rootTrans)
   {
 
@@ -81,9 +112,43 @@
 		Toggle_Suilt = m_UIRefrence.GetRefrence<UIToggle>("Toggle_Suilt");
 		Toggle_Backpack = m_UIRefrence.GetRefrence<UIToggle>("Toggle_Backpack");
 		Toggle_Hands = m_UIRefrence.GetRefrence<UIToggle>("Toggle_Hands");
+		RegPageToggle(Toggle_Suilt,EquipPage.Suit);
+		RegPageToggle(Toggle_Hands,EquipPage.Hands);
+		RegPageToggle(Toggle_Backpack,EquipPage.Backpack);
 	  }
 	  RegButtonEvent();
   }
+	/// <summary>
+	/// Switches to a page by turning its tab on. None leaves the tabs as they are.
+	/// </summary>
+	public void SelectPage(EquipPage page)
+	{
+		switch(page)
+		{
+			case EquipPage.Suit:
+				Toggle_Suilt.value = true;
+				break;
+			case EquipPage.Hands:
+				Toggle_Hands.value = true;
+				break;
+			case EquipPage.Backpack:
+				Toggle_Backpack.value = true;
+				break;
+		}
+	}
+	/// <summary>
+	/// Binds a tab to its page. onPageChange is read when the toggle fires, so it may be set later.
+	/// </summary>
+	private void RegPageToggle(UIToggle toggle,EquipPage page)
+	{
+		EventDelegate.Add(toggle.onChange, delegate()
+		{
+			if(toggle.value && onPageChange!=null)
+			{
+				onPageChange(page);
+			}
+		});
+	}
 	/// <summary>
 	///  按钮REF声明
 	/// </summary>
